When the card-book panel is opened without an item use, it always starts on the first category tab, even if only another tab has a red point. The player sees a dot on the left and has to click over to it before reaching the books that need attention. Please have a normal opening start on the first tab, in tab order, that shows a red point, and fall back to the first tab when none does. Openings that come from using an item should keep their current routing, and red-point refreshes while the panel is open must not switch tabs.

Today the starting tab has nothing to do with the red points. When UseItemId is -1, Init calls LeftBtnOnClick on child 0 of m_LeftBtns, whatever the card data says. The dots are worked out in UpdateLeftBtnRoint, which then switches the four entries of m_RedPointArr on or off. The information needed for a better starting tab therefore already exists in this class, but only as local booleans inside a method whose job is to paint dots.

The need follows from that gap. A red point tells the player to look at a tab, and the panel can work that out by itself when it opens. Starting on child 0 while the only dot sits on child 2 costs a click every time and hides the books that prompted the dot. Opening where the dot is makes the hint useful, and with no dots the present start on the first tab is still the sensible answer.

The main design question is where the choice gets its flags. I could read activeSelf from the entries of m_RedPointArr, but at the moment Init chooses a tab those objects probably still hold whatever state the prefab gave them. Refreshing the dots first is not an option either: UpdateLeftBtnRoint passes curXianYuZhiYiChapterBase to SetCurActiveCount, and that field is probably only set once a tab has been selected. So the calculation has to be separable from the painting.

I therefore turn the calculating part into a method of its own that returns a bool array in the same slot order as m_RedPointArr. UpdateLeftBtnRoint keeps its name and its empty parameter list, so it can still be registered as an event handler, and it now asks for the array and applies it in a loop. The starting-tab choice asks for the same array. One calculation serves both, so the tab that opens and the dot that lights cannot drift apart. A second scan written only for the opening would invite exactly that drift.

Slot order needs care, because it runs opposite to quality. Quality 6 lights slot 0, quality 5 slot 1, quality 4 slot 2 and quality 3 slot 3. The returned array lists the legend, emper, king and god flags in that order, which matches the four SetActive calls made at present. The choice then treats slot i as belonging to tab child i. That is probably how the prefab is laid out, but the sibling order under m_LeftBtns should be checked against the dots, since a mismatch would open the wrong tab without any error.

Take a player whose only red point comes from a quality 4 book. Under the present lines the panel selects child 0 and then lights slot 2, so the dot is two tabs away from the view. Under the new lines the array is false, false, true, false, the search returns 2, and the panel opens on child 2 with the same dot lit.

Now take red points on a quality 5 book and a quality 3 book. The array is false, true, false, true, and the search stops at the first true entry, so child 1 opens and the dot in slot 3 remains as a hint for later. With no red points at all the search falls through and returns 0, which is the tab selected today. A red point on a quality 6 book also gives 0, so that player sees no difference.

The item route stays as it is. The new choice is made only inside the branch where UseItemId equals -1, so an item use that sets UseItemId before the panel opens, as the tips button does, still goes through the else branch. The choice is also made only in Init. The refresh handler applies dots and updates the count without touching the selection, so a red point that appears while the player is reading another tab does not pull them away.

Two smaller points remain. The search stops at the number of tab children as well as at the array length, so a prefab with fewer tabs than dots cannot yield an index that has no child. A normal opening now also runs the book scan once more than before. That seems acceptable for a one-off at opening, and the scan stops checking a quality once one of its books reports a red point. The comments in OnDisable and Init that promise the first tab become wrong, so they have to change with the behaviour.

A test should pin down the starting index for no red points, for one in each slot, and for two at once where the lower index wins. It should also confirm that each quality still lights the same slot as before, that an item use ignores the red points, and that firing the refresh event leaves the selected tab alone. In the running panel I would check that opening on child 2 does not leave child 0 highlighted, because nothing is deselected on a first selection and the prefab may ship with a highlight switched on.

@@ -90,8 +90,8 @@
 	public override void OnDisable() {
 		//将此方法从EventManaer中注销掉.
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCardExpanedTabRedPoint, UpdateLeftBtnRoint);
-		// Resetting here makes the next opening default to the first tab unless an item use sets
-		// the ID again.
+		// Resetting here makes the next opening pick its own starting tab (the first one with a
+		// red point, otherwise the first tab) unless an item use sets the ID again.
 		UseItemId = -1;
 	}
 
@@ -149,11 +149,11 @@
 			}
 		}
 
-        // Without an item ID the first tab is selected. Otherwise the item's button-logic
-        // parameter 0 picks the route: 0 selects the first tab and opens decompose, and 1–4 select
-        // tab child 0–3.
+        // Without an item ID the panel opens on the first tab that has a red point, or on the
+        // first tab when none has one. Otherwise the item's button-logic parameter 0 picks the
+        // route: 0 selects the first tab and opens decompose, and 1–4 select tab child 0–3.
         if (UseItemId == -1) {
-            LeftBtnOnClick(m_LeftBtns.GetChild(0).gameObject);
+            LeftBtnOnClick(m_LeftBtns.GetChild(GetStartTabIndex()).gameObject);
         } else {
             Shark.FB_CommonItem fB_CommonItem = Shark.FB_CommonItemProvider.Instance.GetDataById(UseItemId);
             if (fB_CommonItem != null) {
@@ -203,6 +203,22 @@
 	}
 
 	/// <summary>
+	/// Child index of the tab to open on when no item use has chosen one: the first tab with a red
+	/// point, or 0 when no tab has one.
+	/// </summary>
+	private int GetStartTabIndex() {
+		// The red-point objects are not refreshed yet at this moment, so the flags are worked out
+		// from the card data. Tab child i owns red-point slot i.
+		bool[] tabRedPoints = GetTabRedPoints();
+		for (int i = 0; i < tabRedPoints.Length && i < m_LeftBtns.childCount; i++) {
+			if (tabRedPoints[i]) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 大类按钮切换
 	/// </summary>
 	public void LeftBtnOnClick(GameObject vObj) {
@@ -406,9 +422,10 @@
 	}
 
 	/// <summary>
-	/// 刷新左侧大类按钮
-	/// </summary>
-	private void UpdateLeftBtnRoint() {
+	/// Works out which left tabs have a red point, in the slot order of m_RedPointArr. It only
+	/// reads card data, so it can be called before any tab is selected.
+	/// </summary>
+	private bool[] GetTabRedPoints() {
 		// Each quality stops calling CheckRedPointOfBookItem once one of its books reports a red
 		// point.
 		bool godBookRoint = false;
@@ -442,10 +459,18 @@
 		}
 		// Slots run in reverse quality order: quality 6 lights slot 0, 5 slot 1, 4 slot 2 and 3
 		// slot 3.
-		m_RedPointArr[0].SetActive(legendBookRoint);
-		m_RedPointArr[1].SetActive(emperBookRoint);
-		m_RedPointArr[2].SetActive(kingBookRoint);
-		m_RedPointArr[3].SetActive(godBookRoint);
+		return new bool[] { legendBookRoint, emperBookRoint, kingBookRoint, godBookRoint };
+	}
+
+	/// <summary>
+	/// 刷新左侧大类按钮
+	/// </summary>
+	private void UpdateLeftBtnRoint() {
+		// Only the dots change here; the selected tab stays where the player left it.
+		bool[] tabRedPoints = GetTabRedPoints();
+		for (int i = 0; i < m_RedPointArr.Length; i++) {
+			m_RedPointArr[i].SetActive(tabRedPoints[i]);
+		}
 		// Also refreshes the active-book count of the current tab, since unlock events change it.
 		SetCurActiveCount(curXianYuZhiYiChapterBase);
 		UpdateBatchRedPoint();
